Page models can only report errors. Pages often need to confirm something that went well, such as "settings saved", and today the only way to get text onto the page is to put it in the error messages. That makes HasErrors true and shows a success as a failure. The page data should also be able to carry informational notices, separate from errors, with the same style of checks and counts. A page should be able to show notices alone or together with errors. Existing pages that build this data with or without errors must behave exactly as they do now.

PageModelData is the snapshot each page model takes: session details copied from an App when a session is open, plus an optional array of error messages. Message handling is built entirely around errors. ErrorMessages is marked with HOptionalValue, HasErrors reports only whether that array is non-null, ErrorCount reads the length through ErrorMessagesNN, and the two error constructors chain to the base constructor and then fill the array from a list or a single string. Nothing carries a message that is not a failure.

That is the gap. A page that has just saved a profile or changed a password has one channel for text: ErrorMessages. Take a page that wants to say "Profile saved". Today it would build new PageModelData(controller, "Profile saved"). That gives HasErrors true and ErrorCount 1, so a view that styles errors in red, or skips its normal content when there are errors, treats a success as a failure. The data type cannot describe the situation correctly, so the fix belongs here rather than in each page model.

I want a second, independent message array for notices. It sits beside ErrorMessages and follows the same shape: a readonly NoticeMessages field marked HOptionalValue, HasNotices as a null check, NoticeCount guarded by HasNotices, and NoticeMessagesNN through NotNullInterpreter.NN, which the file already uses for String[] in ErrorMessagesNN. Copying the error pattern exactly means a view can handle both kinds with the same code. It also keeps the existing quirk consistent: an empty list still counts as present. That quirk is already documented for errors on ErrorCount, and I document it for notices too rather than having the two behave differently.

For construction I add one constructor taking the controller, a list of error messages and a list of notice messages. A notice-only overload with signature (HomeController, List<String>) or (HomeController, String) is not possible, because both are taken by the error constructors and changing their meaning would break every existing caller. So in the new constructor the error list may be null, meaning "no errors". HasErrors then stays false and only notices are set. The notice list must be non-null, checked with HArgChecking.VerifyNotNulls as the error list already is. When the error list is present it gets the same VerifyNotNulls check and the same ToArray copy as in the two-argument list constructor. Like the other error constructors, it chains to this(controller), so the session snapshot is built first and only the message arrays are set afterwards.

I considered widening ErrorMessages into a list of typed messages with a severity. That would change the type of a public field the rest of the program reads, and it would change what HasErrors means. A separate array leaves every existing member untouched.

The existing constructors never assign NoticeMessages, so it stays null for them: HasNotices is false and NoticeCount is 0. The page models build their data through the one- and two-argument forms already in the file, and none of those change. A call with a List<String> as the second argument still binds to the two-argument error constructor, because the new constructor needs three arguments. Passing a literal null as the error list to the new constructor is unambiguous, since it is the only three-argument constructor.

Two examples. With errors ["Wrong password"] and notices ["Profile saved"], the new constructor gives HasErrors true, ErrorCount 1, HasNotices true and NoticeCount 1. With errors null and notices ["Profile saved"], it gives HasErrors false, ErrorCount 0, HasNotices true and NoticeCount 1. Under the present lines the second case cannot be expressed at all; the closest is the single-string error constructor, which gives HasErrors true and ErrorCount 1. With an empty notice list and null errors, HasNotices is true and NoticeCount is 0, mirroring the documented behaviour for an empty error list.

Some comments have to follow. The header summary describes the data as session details plus optional error messages and says the error constructors only set ErrorMessages, so it needs to mention notices and the new constructor. The comment in the Clone method says the ErrorMessages array is shared by the shallow copy. That is now true of NoticeMessages as well, so it should name both arrays. The clone itself needs no change, because MemberwiseClone copies the new field automatically.

A test should pin down four things. The existing constructors leave HasNotices false and NoticeCount 0. The new constructor with a null error list leaves HasErrors false while the notices come through in order. With both lists given, each array matches its own input and they are not mixed. A null notice list is rejected by the argument check. A clone test should confirm the notice array carries over to the copy.

@@ -1,10 +1,13 @@
 /*
- * Snapshot of the current user's session details plus optional error messages, taken once for each
+ * Snapshot of the current user's session details plus optional error and notice messages, taken once for each
  * page model. The base constructor creates an App for the controller and copies the user name,
  * login time, session id, registration date, administrator flag and initials only when a session
  * is open; otherwise they keep their default values. The error constructors chain to the base
  * constructor and then set ErrorMessages. HasErrors reports only whether ErrorMessages is
- * non-null.
+ * non-null. Notices are informational messages kept apart from errors, so a page can report a
+ * success without HasErrors becoming true. The errors-and-notices constructor also chains to the
+ * base constructor; its error list may be null, and HasNotices reports only whether
+ * NoticeMessages is non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,7 @@
     public class PageModelData: ICloneable {
         public readonly Boolean IsUserSessionOpen;
         [HOptionalValue] public readonly String[] ErrorMessages;
+        [HOptionalValue] public readonly String[] NoticeMessages;
         public readonly String UserName;
         public readonly DateTime LoginTime;
         public readonly Guid UserSessionId;
@@ -32,6 +36,12 @@
         /// </summary>
         public Int32 ErrorCount => HasErrors ? ErrorMessagesNN.Length : 0;
         public String[] ErrorMessagesNN => NotNullInterpreter.NN(ErrorMessages);
+        public Boolean HasNotices => NoticeMessages!=null;
+        /// <summary>
+        /// As with errors, an empty notice list gives HasNotices true and NoticeCount 0.
+        /// </summary>
+        public Int32 NoticeCount => HasNotices ? NoticeMessagesNN.Length : 0;
+        public String[] NoticeMessagesNN => NotNullInterpreter.NN(NoticeMessages);
         public String UserNameNN => NotNullInterpreter.NN(UserName);
         public String UserInitialsNN => NotNullInterpreter.NN(UserInitials);
 
@@ -64,11 +74,27 @@
             ErrorMessages = new String[1] { errorMessage };
         }
 
+        /// <summary>
+        /// Errors and notices together. The chained this(controller) runs first and builds the
+        /// session snapshot. A null errorMessages list means there are no errors, so HasErrors
+        /// stays false and only the notices are set; noticeMessages must not be null.
+        /// </summary>
+        public PageModelData(HomeController controller, List<String> errorMessages,
+                List<String> noticeMessages): this(controller) {
+            HArgChecking.VerifyNotNull(controller);
+            HArgChecking.VerifyNotNulls(noticeMessages);
+            if(errorMessages!=null) {
+                HArgChecking.VerifyNotNulls(errorMessages);
+                ErrorMessages = errorMessages.ToArray();
+            }
+            NoticeMessages = noticeMessages.ToArray();
+        }
+
         private PageModelData() { }
 
         Object ICloneable.Clone() {
-            // This is a shallow copy, so the ErrorMessages array is shared between the original
-            // and the clone.
+            // This is a shallow copy, so the ErrorMessages and NoticeMessages arrays are shared
+            // between the original and the clone.
             PageModelData duplicate = (PageModelData)this.MemberwiseClone();
             return duplicate;
         }
